Make the reward video flow playable in the Unity editor. Today the editor marks the ad as ready at once, and showing one still goes to the device ad path, so nobody can work on the waiting, reward or no-reward behaviour without a device build.

We want an opt-in imitation of a reward ad for editor play mode. Loading and watching should each take an adjustable time, and the outcome should be selectable: watched to the end, closed early, or failed to load. It must be off by default and must never take effect on a device.

In the editor the controller does almost nothing about ads. Start sees Application.isEditor, sets startAdFinish to true and returns, and LoadRewardAds does the same in its own editor branch. Whatever waits on that flag sees an ad that is ready on the first frame, which no real network ever delivers.

Showing is the weaker half. ShowRewardAd has no editor branch at all: it calls example.ShowExpressRewardAd() on every platform. Example logs that the ad is not loaded when it holds none, and in the editor it probably never holds one, because the editor branches do not ask it to load. So pressing a "watch an ad" button in play mode most likely ends there, and the reward side of the game never runs.

The cause is that the editor shortcut covers only the readiness flag. The controller already has the two points the rest of the game depends on, startAdFinish for loading and onRewardVideoComplete for the reward, so an imitation that drives those two is enough. Nothing in the SDK has to be faked, and no ad object has to be constructed.

I consider putting the imitation into Example instead, since that is where the show call ends up. I decide against it because the editor decision already lives here, in Start and LoadRewardAds, and splitting it would leave two classes that each need to know about play mode. Keeping it here also means a simulated show never touches example, so a test scene works with that reference left empty.

The switch is a public field, simulateAdInEditor, and it defaults to false. With it off, LoadAdInEditor sets startAdFinish immediately, exactly as both branches do now, and ShowRewardAd goes on to example as before. The show path checks Application.isEditor together with the switch, and the load helper is reached only from branches that have already checked it. A scene saved with the switch on therefore cannot hand out rewards without an ad on a phone.

For the outcome I prefer an enum over a pair of booleans. Completed, ClosedEarly and LoadFailed exclude one another, and two flags would allow a combination that means nothing. It also shows up as a single dropdown in the inspector, which suits someone flipping between cases while the game runs.

Take the defaults, with the switch on: one second to load, three to play, Completed. Today startAdFinish is true as soon as Start runs. With the imitation it stays false for about a second and then turns true, so a loading screen that waits on it can be seen waiting. A show requested at half a second logs that the simulated ad is not loaded and stops. One requested at two seconds plays until about five and then raises onRewardVideoComplete.

Now take the same two-second request with ClosedEarly. The video still occupies three seconds, but at the end only a log line appears and the action is not raised. With LoadFailed chosen from the start, startAdFinish never turns true, an error is logged after the load delay, and a show request is turned away. Today none of these three outcomes can be told apart in the editor.

Timing has to use real time. Games often set Time.timeScale to zero while an ad is on screen, and a scaled wait would then never finish, which would look like a bug in the game and not in the imitation. WaitForSecondsRealtime avoids that. A zero or negative duration simply ends at the next opportunity, so I see no need to clamp the fields.

Repeated taps need care. If every call started its own coroutine, three quick taps would pay three rewards. I keep the running coroutine in simulatedAd and turn further requests away while it is set. It is cleared before the action is raised, so a handler that immediately asks for another ad is not refused by the one that has just finished.

That stored reference brings one hazard. Deactivating the game object kills its coroutines without running the rest of them, which would leave simulatedAd set and block every later show. Disabling only the component, on the other hand, leaves coroutines running. OnDisable stops the playback and clears the reference, so both cases end in the same state, with no reward for an interrupted video. It still has to be checked that MonoSingleton has no OnDisable of its own that this one would hide.

The outcome can change in the middle of a run, because the inspector is live. I read it when playback ends, so a tester may decide during the three seconds whether the video counts, and anything other than Completed pays nothing. The show request also checks for LoadFailed directly. Without that, choosing it after a successful load would still let the video play and then end just like ClosedEarly, since startAdFinish is never set back to false here.

I deliberately do not reset startAdFinish after a show. Its name suggests that it marks the ad loaded at startup, and other code probably reads it that way, so making it drop back to false could upset a screen that has nothing to do with simulation. Calling LoadRewardAds twice while a simulated load is pending is harmless too, as both coroutines only set the same flag to true. The comment at the top says the editor only sets startAdFinish, which stops being the whole truth, so it has to mention the new mode.

Play mode tests should pin down the switch first: off, startAdFinish is true straight after Start. With it on and short durations, Completed raises the action exactly once even when ShowRewardAd is called twice in a row, ClosedEarly never raises it, and LoadFailed leaves startAdFinish false, with the error log expected by the test. One more case should deactivate the object during playback, reactivate it and confirm that a new show is accepted. The existing rule test only passes the controller instance and a fresh AdInfo to the interaction listener, and neither of those changes shape for it.

@@ -1,6 +1,7 @@
 /*
  * A singleton kept across scene loads that drives reward video ads through the ByteDance.Union
- * SDK. In the editor it only sets startAdFinish. On a device, Start waits for GameSetting to
+ * SDK. In the editor it only sets startAdFinish, unless simulateAdInEditor is on: then loading
+ * and showing are imitated with timers and no SDK call is made. On a device, Start waits for GameSetting to
  * finish loading, then asks example to load an express reward ad, and ShowRewardAd forwards to
  * example. LoadRewardAdCSJ builds an AdSlot from an AdInfo's ID and requests a reward video
  * through AdNative. ExpressRewardVideoAdListener only logs the SDK callbacks.
@@ -17,6 +18,19 @@
     public RewardVideoAd rewardVideoAdCSJ;
 }
 
+/// <summary>
+/// 编辑器中模拟广告的结果
+/// </summary>
+public enum SimulatedAdResult
+{
+    // Watched to the end, the reward is granted.
+    Completed,
+    // Closed before the end, no reward.
+    ClosedEarly,
+    // The ad never becomes ready.
+    LoadFailed
+}
+
 public class VideoAdController : MonoSingleton<VideoAdController>
 {
     private AdNative adNative;
@@ -27,6 +41,18 @@
     public Example example;
     AdInfo adInfo;
     public bool startAdFinish;
+    /// <summary>
+    /// 编辑器中是否模拟激励视频(真机上无效)
+    /// </summary>
+    public bool simulateAdInEditor = false;
+    /// <summary>
+    /// 模拟加载和播放的时长(秒)
+    /// </summary>
+    public float simulatedLoadSeconds = 1f;
+    public float simulatedPlaySeconds = 3f;
+    public SimulatedAdResult simulatedAdResult = SimulatedAdResult.Completed;
+    // The simulated video being played, or null when there is none.
+    private Coroutine simulatedAd;
 
     AdNative AdNative
     {
@@ -50,12 +76,23 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so an interrupted simulated video must not
+        // be remembered as still playing.
+        if (simulatedAd != null)
+        {
+            StopCoroutine(simulatedAd);
+            simulatedAd = null;
+        }
+    }
+
 
     void Start()
     {
         if (Application.isEditor)
         {
-            startAdFinish = true;
+            LoadAdInEditor();
             return;
         }
         StartCoroutine(BeginLoadAd());
@@ -81,18 +118,76 @@
 
         if (Application.isEditor)
         {
+            LoadAdInEditor();
+        }
+        else if (example != null)
+        {
+            example.LoadExpressRewardAd();
+        }
+        Debug.Log("一开始加载一个广告Finish");
+    }
+
+    public void ShowRewardAd()
+    {
+        if (Application.isEditor && simulateAdInEditor)
+        {
+            ShowSimulatedAd();
+            return;
+        }
+        example.ShowExpressRewardAd();
+    }
+
+    void LoadAdInEditor()
+    {
+        if (!simulateAdInEditor)
+        {
             startAdFinish = true;
-        }
-        else if (example != null)
-        {
-            example.LoadExpressRewardAd();
-        }
-        Debug.Log("一开始加载一个广告Finish");
-    }
-
-    public void ShowRewardAd()
-    {
-        example.ShowExpressRewardAd();
+            return;
+        }
+        StartCoroutine(LoadSimulatedAd());
+    }
+
+    IEnumerator LoadSimulatedAd()
+    {
+        // Real time, so that a game paused through Time.timeScale does not stall the ad.
+        yield return new WaitForSecondsRealtime(simulatedLoadSeconds);
+        if (simulatedAdResult == SimulatedAdResult.LoadFailed)
+        {
+            Debug.LogError("模拟广告加载失败");
+            yield break;
+        }
+        startAdFinish = true;
+    }
+
+    void ShowSimulatedAd()
+    {
+        if (!startAdFinish || simulatedAdResult == SimulatedAdResult.LoadFailed)
+        {
+            Debug.Log("模拟广告未加载完成");
+            return;
+        }
+        if (simulatedAd != null)
+        {
+            Debug.Log("模拟广告正在播放");
+            return;
+        }
+        simulatedAd = StartCoroutine(PlaySimulatedAd());
+    }
+
+    IEnumerator PlaySimulatedAd()
+    {
+        yield return new WaitForSecondsRealtime(simulatedPlaySeconds);
+        // Cleared first, so that the reward callback may show another ad.
+        simulatedAd = null;
+        if (simulatedAdResult != SimulatedAdResult.Completed)
+        {
+            Debug.Log("模拟广告提前关闭");
+            yield break;
+        }
+        if (onRewardVideoComplete != null)
+        {
+            onRewardVideoComplete();
+        }
     }
 
     // 激励视频
